A building's orientation corrections start out filled with eight built-in directions. When a project brings its own correction for one of them, adding it fails with a duplicate key error unless the caller first removes the built-in entry. A project's own value should simply take the place of the built-in one. Two project entries for the same direction must still be refused, because that is a mistake in the data. Once a built-in value has been replaced, changed or removed, it should also be possible to bring it back without the caller knowing the number.

The class is a Hashtable keyed by direction text, and its constructor calls LoadOrientationFixs, so every instance already holds eight entries before anyone else touches it. AddOrientationFix then sets the parent and hands the entry to Hashtable.Add, which refuses a key that is already present. The header comment says as much: a seeded direction needs a prior RemoveOrientationFix. So the most natural use of the method, giving a direction its project value, is the one that fails.

This matters because of who calls it. DataBase.cs builds an OrientationFix on building.OrientationFixs and passes it to AddOrientationFix, and XmlData.Project.cs creates the collection with new OrientationFixs(this). The entries coming from the database probably use the same eight direction names, in which case the first of them collides with a seed unless the table is emptied beforehand. I still have to check whether that loader clears anything first, but the collection should not depend on it.

The cause is that the table cannot tell a seed from a real entry. Both are plain OrientationFix objects under a string key, and Hashtable.Add treats them alike. A seed is a fallback, there until something better arrives, while an added entry is a statement about this building. Only the second kind deserves protection from being overwritten.

The shortest cure would be to assign through the indexer in AddOrientationFix and let the last writer win. I reject that, because it would also swallow a genuine duplicate: two rows for the same direction with different FwjXz values would leave whichever came last, silently. The present exception is useful in that case and I want to keep it. Asking each caller to remove before adding is no better, since it spreads knowledge of the seeding to every loader and hides duplicates in the same way.

So I need to remember which entries are seeds. A list of direction names still at their default would do, but it goes stale easily: the class inherits Hashtable's public indexer, Remove and Clear, and a caller using those would not update the list. Instead I keep the seeded objects themselves in defaultFixs and compare by reference. An entry is a default exactly when the object in the table is the one last seeded for that direction. If somebody assigns a different object through the indexer, the comparison fails by itself and that object is protected like any other.

Take an entry with Direction "南" and FwjXz -0.2, added to a fresh collection. Today Hashtable.Add finds the seeded -0.25 entry under "南", throws an ArgumentException, and the catch turns it into a plain Exception carrying that text; the table keeps -0.25. With the new lines, Array.IndexOf gives 4, the object under "南" is the same reference as defaultFixs[4], so it is removed and the new entry goes in. The table still has eight entries and "南" now reads -0.2.

Adding a second "南" entry, say with -0.3, follows the other branch. The index is again 4, but the table now holds the project's object and not the seed, so nothing is removed and the Add below throws on the duplicate key just as it does now. A direction outside the eight, such as "南向", gives index -1 and goes straight to Add, so it becomes an extra entry under its own text, as today. I deliberately do not fold spellings together; that is a separate question about the data.

Replacing a seed raises a second need. Once -0.25 is gone, the only way back is for the caller to know the number and build the entry by hand. At present those numbers exist only as literals inside LoadOrientationFixs, so nothing else can reuse them. I move them into two static arrays, defaultDirections and defaultFwjXz, matched by index, and add RestoreOrientationFix, which builds a new entry from them and puts it under the direction whatever is there now. I make it build a fresh object instead of putting the old one back, because a caller may have altered FwjXz on the seeded object.

RestoreOrientationFix returns a bool. For "南" it puts -0.25 back and returns true; for "南向", or for null, Array.IndexOf gives -1, and it returns false with the table untouched. An unknown direction is not a failure worth an exception here, as there is simply no built-in value to return to. Since it also records the new object in defaultFixs, a restored direction counts as a default again and can be replaced by a later AddOrientationFix.

With that method in place, LoadOrientationFixs reduces to restoring each direction in defaultDirections. That keeps a single path that creates seeds and records them, so the constructor and a later restore cannot drift apart. The order in the array matches the order of the present blocks, and the values are copied over unchanged: 0.1, 0.1, -0.05, -0.1, -0.25, -0.1, -0.05, 0.1. The field initializers run before the constructor body, so defaultFixs exists by the time seeding starts.

I considered letting RemoveOrientationFix fall back to the built-in entry, which would make a separate restore unnecessary. It would change what removal means, though: today the direction ends up with no entry, and a caller may rely on that. Removal therefore keeps its effect, and I only add a comment saying that the default does not return by itself. The remove-then-add sequence also keeps working, because after a removal the table holds null for that key, which is not the seeded object, and the plain Add succeeds.

A null Direction needs a moment's thought, because the new check runs before the Add. Array.IndexOf on a string array accepts null and returns -1, and the && stops before the indexer is asked for a null key. The entry therefore reaches Hashtable.Add, which rejects it there, inside the same catch as before. The one oddity left is an entry that is itself the current seed: adding it again now takes it out and puts it back, where it used to throw, and that is harmless.

Tests should pin the boundary between the two kinds of entry. A fresh collection has eight entries with the values above; adding "南" once succeeds and keeps the count at eight; adding it a second time throws and leaves the first project value in place. Restoring "南" after a replacement, after a removal, and after changing FwjXz on the seed should each give -0.25, and a further add should then succeed. Restoring "南向" should return false and leave the count alone. The header and constructor comments also have to change, since the advice to remove first no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Maps direction names to OrientationFix entries in a Hashtable keyed by the Direction string, and
  * fills itself on construction with eight directions and their FwjXz values. Callers then read,
- * replace or remove entries by the exact direction text. Because the table starts full, adding one
- * of the eight seeded directions needs a prior RemoveOrientationFix, or Hashtable.Add throws on
- * the duplicate key.
+ * replace or remove entries by the exact direction text. The seeded entries are defaults: adding an
+ * entry for one of those directions replaces the default, while a second added entry for the same
+ * direction makes Hashtable.Add throw on the duplicate key. RestoreOrientationFix brings a default
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
 {
     public class OrientationFixs : System.Collections.Hashtable
     {
+        // The seeded directions and, at the same index, their FwjXz values.
+        static readonly string[] defaultDirections = { "北", "东北", "东", "东南", "南", "西南", "西", "西北" };
+        static readonly double[] defaultFwjXz = { 0.1, 0.1, -0.05, -0.1, -0.25, -0.1, -0.05, 0.1 };
+
         Building parent;
+
+        // The entry last seeded for each of defaultDirections. A direction is still at its default
+        // while the table holds this very object.
+        OrientationFix[] defaultFixs = new OrientationFix[defaultDirections.Length];
 
         public OrientationFixs(Building building)
         {
             parent = building;
             // Seeding runs inside the constructor, so every instance starts with all eight
-            // directions already present.
+            // directions already present, each as a default that an added entry may replace.
             LoadOrientationFixs();
         }
 
@@ -34,6 +43,14 @@
             {
                 orientationFix.Parent = this;
 
+                // A direction still at its default gives way to the new entry. Any other entry
+                // stays, and the Add below throws on the duplicate key.
+                int index = Array.IndexOf(defaultDirections, orientationFix.Direction);
+                if (index >= 0 && object.ReferenceEquals(this[orientationFix.Direction], defaultFixs[index]))
+                {
+                    this.Remove(orientationFix.Direction);
+                }
+
                 // Direction must be non-null, since Hashtable rejects a null key.
                 this.Add(orientationFix.Direction, orientationFix);
             }
@@ -47,8 +64,35 @@
         {
             try
             {
+                // Leaves the direction without any entry; its default does not return by itself.
                 this.Remove(Direction);
                 
+            }
+            catch (Exception e)
+            {
+            	throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh default entry under Direction, replacing whatever is there. Returns false
+        /// and leaves the table alone when Direction is not one of the seeded directions.
+        /// </summary>
+        public bool RestoreOrientationFix(string Direction)
+        {
+            try
+            {
+                int index = Array.IndexOf(defaultDirections, Direction);
+                if (index < 0)
+                {
+                    return false;
+                }
+                OrientationFix orientationFix = new OrientationFix(this);
+                orientationFix.Direction = Direction;
+                orientationFix.FwjXz = defaultFwjXz[index];
+                defaultFixs[index] = orientationFix;
+                this[Direction] = orientationFix;
+                return true;
             }
             catch (Exception e)
             {
@@ -71,46 +115,17 @@
         }
 
         /// <summary>
-        /// Builds each entry with new OrientationFix(this) and adds it directly under its
-        /// Direction, bypassing AddOrientationFix. The FwjXz values mirror east and west: 北 0.1, 东北
-        /// 0.1, 东 -0.05, 东南 -0.1, 南 -0.25, 西南 -0.1, 西 -0.05, 西北 0.1.
+        /// Seeds every direction in defaultDirections with its default entry, bypassing
+        /// AddOrientationFix.
         /// </summary>
         private void LoadOrientationFixs()
         {
             try
             {
-                OrientationFix orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "北";
-                orientationFix.FwjXz = 0.1;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "东北";
-                orientationFix.FwjXz = 0.1;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "东";
-                orientationFix.FwjXz = -0.05;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "东南";
-                orientationFix.FwjXz = -0.1;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "南";
-                orientationFix.FwjXz = -0.25;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "西南";
-                orientationFix.FwjXz = -0.1;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "西";
-                orientationFix.FwjXz = -0.05;
-                this.Add(orientationFix.Direction, orientationFix);
-                orientationFix = new OrientationFix(this);
-                orientationFix.Direction = "西北";
-                orientationFix.FwjXz = 0.1;
-                this.Add(orientationFix.Direction, orientationFix);
+                foreach (string direction in defaultDirections)
+                {
+                    RestoreOrientationFix(direction);
+                }
                 
             }
             catch (Exception e)
